Filling in a line load's distances or magnitudes means assigning each number and then separately switching on its matching Specified flag. Forget one flag and that number silently never reaches the XML; reuse an object and an old flag may still send a stale number. Callers should be able to give all distances, or all magnitudes, in one step, with unsupplied ones left out of the XML. Existing properties must keep working as they do.

The weakness is in how a number and its flag relate. The setter of distance_c_absoluteSpecified stores only the flag and raises only its own name, and magnitude_3Specified does the same. XmlSerializer's Specified convention makes that flag decide whether the number is written. A caller who assigns magnitude_3 = 2.5 and stops there has an object that looks right in memory but produces no magnitude_3 element, and nothing complains. The reverse slip also exists: if an object is reused and magnitude_3Specified stays true from earlier, the earlier number is sent again.

I want one call per group: SetDistances for the a, b and c distances, and SetMagnitudes for magnitude and magnitude_1 to magnitude_3. Each parameter is a nullable double named after its property and defaults to null, so a caller names only what the load needs. A value stores the number and turns the flag on; null stores 0 and turns the flag off. With SetMagnitudes(magnitude_3: 2.5), magnitude_3 becomes 2.5 with its flag true, while the other three hold 0 with their flags false. If the object previously carried magnitude_3 = 4 with its flag on, SetMagnitudes(magnitude: 5) leaves only magnitude to be written.

The tempting alternative is to let each number's setter turn its flag on. I reject it because it changes what existing assignments send: code that copies a default 0 into a distance would start emitting an element it omits today. The program maps other objects onto line_load through a mapper, and that mapping probably assigns numbers and flags as separate members, so the outcome could even depend on assignment order. Methods leave the property setters alone, add nothing to the XML, and are probably ignored by the mapper, since they are void and not properties.

An explicit 0 has to differ from an omitted argument. SetDistances(distance_a_absolute: 0) stores 0 with the flag true, so a real zero distance is sent, whereas SetDistances() clears all three. That is why the parameters are nullable rather than plain doubles defaulting to 0. Going through the properties keeps the usual notifications: six per SetDistances call and eight per SetMagnitudes call, each number before its flag. A listener therefore sees the new number in place when a flag turns on, though while a member is being cleared it can briefly see 0 with the flag still true. I accept that, because the final state is consistent and hand-written assignments pass through similar in-between states.

A test should serialize a load after SetMagnitudes(magnitude_3: 2.5) and expect exactly one magnitude element, then call SetMagnitudes(magnitude: 5) on the same object and expect magnitude_3 to be gone. For distances it should pin that an explicit 0 is written while an omitted argument is not. It is also worth checking that assigning a number through its property alone still leaves the flag untouched.

@@ -138,6 +138,20 @@
         }
         
         /// <summary>
+        /// Sets all three distances together with their flags. An argument that is null or omitted
+        /// resets its distance to 0 and clears the flag, so that element stays out of the XML. An
+        /// explicit 0 is written.
+        /// </summary>
+        public void SetDistances(double? distance_a_absolute = null, double? distance_b_absolute = null, double? distance_c_absolute = null) {
+            this.distance_a_absolute = distance_a_absolute.GetValueOrDefault();
+            this.distance_a_absoluteSpecified = distance_a_absolute.HasValue;
+            this.distance_b_absolute = distance_b_absolute.GetValueOrDefault();
+            this.distance_b_absoluteSpecified = distance_b_absolute.HasValue;
+            this.distance_c_absolute = distance_c_absolute.GetValueOrDefault();
+            this.distance_c_absoluteSpecified = distance_c_absolute.HasValue;
+        }
+        
+        /// <summary>
         /// lines_string is the member that actually carries the lines element. On write, its getter
         /// passes the current linesField to XsdIntList.Format; on read, its setter stores whatever
         /// XsdIntList.Parse returns.
@@ -272,6 +286,22 @@
         public bool magnitude_3Specified {
             get { return this.magnitude_3FieldSpecified; }
             set { this.magnitude_3FieldSpecified = value; this.RaisePropertyChanged("magnitude_3Specified"); }
+        }
+        
+        /// <summary>
+        /// Sets all four magnitudes together with their flags, with the same rule as SetDistances:
+        /// null or omitted means 0 with the flag cleared. For example,
+        /// SetMagnitudes(magnitude_1: 2.5, magnitude_2: 4) writes only those two elements.
+        /// </summary>
+        public void SetMagnitudes(double? magnitude = null, double? magnitude_1 = null, double? magnitude_2 = null, double? magnitude_3 = null) {
+            this.magnitude = magnitude.GetValueOrDefault();
+            this.magnitudeSpecified = magnitude.HasValue;
+            this.magnitude_1 = magnitude_1.GetValueOrDefault();
+            this.magnitude_1Specified = magnitude_1.HasValue;
+            this.magnitude_2 = magnitude_2.GetValueOrDefault();
+            this.magnitude_2Specified = magnitude_2.HasValue;
+            this.magnitude_3 = magnitude_3.GetValueOrDefault();
+            this.magnitude_3Specified = magnitude_3.HasValue;
         }
         
         /// <summary>
